In the open-account dialog, a click on the open button stops at the first field that fails and marks only that one. Someone with a bad password, a mismatched confirmation, a bad phone and a bad e-mail needs four failed clicks to learn about all of them, and a mark stays after its field is corrected, until the next click. One click should mark every failing field. After a failed attempt, the marks should keep up with what is typed. Nothing should be marked before the first attempt, and an account request must still go out only when all four checks pass.

The click handler clears the error provider and then goes through four checks: the password validator, the comparison of tbConfirm with tbPassword, the phone validator and the e-mail validator. Each failing check sets one error and returns, so whatever comes after it is never looked at. The comment above the checks even states the result, that at most one field is marked per click. For a form with four fields that can be wrong independently, that turns one correction round into as many as four.

There is a second, quieter effect. Marks are only touched inside this handler, so a mark that has been dealt with stays on screen until the next click. With a single mark that is tolerable, because the user is working on that very field. Once several can be up together it becomes misleading: after fixing two of three, all three still show and the user has to remember which ones are done. So I treat marking everything and refreshing the marks as one piece of work.

The first part needs every check to run whatever the earlier ones say. I move the four checks into CheckFields, which accumulates the outcome with the non-short-circuiting &= operator. Chaining the calls with && would look natural and would quietly bring back the present behaviour, so I leave a comment there. A small helper, CheckField, sets or removes the mark for one field and hands back whether it passed. It decides on the boolean and not on the message text, so a resource lookup that yields nothing could not turn a failed check into a pass.

For the refresh, the simplest option is to wipe a field's mark on its first keystroke. I reject that because the password message would vanish at the moment the user is trying to satisfy it. Running the same CheckFields on each text change is better: the mark stays while the text still fails and goes when it passes. It also means the conditions live in one place, so the marks on screen and the decision on the next click cannot drift apart.

Checking on every change from the start would be unpleasant, since an empty form would light up at the first character typed. I therefore keep a flag, _isRechecking, which the click sets to the opposite of the CheckFields result. It is false when the form is built, becomes true after a failed attempt and goes back to false after one that passes. If a subscriber empties the boxes after a successful request, that raises no marks either. Before the first failed click the text handler does nothing at all, validators included.

The confirmation is the one check that depends on two boxes. A handler that looked only at its sender would have to know that a change in tbPassword also affects tbConfirm. Rechecking all four avoids that special case. The consequence is that, after a failed attempt, retyping the password marks the confirmation as soon as the two differ, even if it was not marked before. That is accurate, because a click at that moment would be refused for the same reason. The cost is four checks per keystroke during correction, which is probably negligible for validators of this sort.

Take a password the validator accepts, a confirmation equal to it plus one trailing space, and a phone the validator rejects, with a good e-mail. Under the present lines the first click marks tbConfirm and returns; the phone is marked only by a second click, after the space is gone. Under the new lines the first click marks tbConfirm and tbPhone together. Deleting the space then makes the two strings equal, so the mark on tbConfirm goes at once while the one on tbPhone stays. If instead all four fields are good, CheckFields returns true, the flag stays false and the handler carries on to the AccountOpeningEvent check, just as it does now.

Some things I keep on purpose. The confirmation comparison remains exact and case-sensitive, with its explanation moving along with it. The resource names for the four messages are the same. I also keep the Clear call at the start of the click, although CheckField could remove old marks itself: starting from no marks lets a repeated failure draw attention again, as it does today. ViewController creates this form and subscribes to both of its events, and neither the constructor signature nor the events change for it.

The tests already show this form, so they are the place to pin this down: one click with several bad fields gives an error on each of them and does not raise AccountOpeningEvent; typing before any click gives none; correcting one field after a failure removes its error and leaves the others; changing the password after a failure updates the confirmation. Any existing test that expects exactly one error per click still has to be checked for.

@@ -1,6 +1,7 @@
 /*
  * Collects new-account details and hands them to AccountOpeningEvent subscribers in one args
  * object, but only after the password, its confirmation, the phone and the e-mail pass validation.
+ * A failed attempt marks every field that fails, and the marks then follow the text as it changes.
  * The terms link just forwards its click to TermsOpeningEvent. The form does no account work
  * itself.
  */
@@ -21,36 +22,26 @@
         public event AccountOpeningEventHandler AccountOpeningEvent;
         public event EventHandler TermsOpeningEvent;
 
+        // True from a failed attempt until one passes; only then does typing update the marks.
+        private bool _isRechecking;
+
         public frmOpenAccount()
         {
             InitializeComponent();
+            tbPassword.TextChanged += new EventHandler(checkedField_TextChanged);
+            tbConfirm.TextChanged += new EventHandler(checkedField_TextChanged);
+            tbPhone.TextChanged += new EventHandler(checkedField_TextChanged);
+            tbEmail.TextChanged += new EventHandler(checkedField_TextChanged);
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // Clearing first drops marks left by an earlier attempt, and each check returns on
-            // failure, so at most one field is marked per click.
+            // Clearing first drops marks left by an earlier attempt, so a repeated failure shows
+            // up as a new one.
             errorProvider.Clear();
-            if (!ViewController.PasswordValidator.IsValid(tbPassword.Text))
+            _isRechecking = !CheckFields();
+            if (_isRechecking)
             {
-                errorProvider.SetError(tbPassword, ViewController.GetResourceString("PasswordValidationText"));
-                return;
-            }
-            // This is an exact, case-sensitive string comparison with no trimming, so a trailing
-            // space in only one box fails the match.
-            if (tbConfirm.Text != tbPassword.Text)
-            {
-                errorProvider.SetError(tbConfirm, ViewController.GetResourceString("PasswordConfirmationText"));
-                return;
-            }
-            if (!ViewController.PhoneValidator.IsValid(tbPhone.Text))
-            {
-                errorProvider.SetError(tbPhone, ViewController.GetResourceString("PhoneValidationText"));
-                return;
-            }
-            if (!ViewController.EmailValidator.IsValid(tbEmail.Text))
-            {
-                errorProvider.SetError(tbEmail, ViewController.GetResourceString("EmailValidationText"));
                 return;
             }
             // Surname, name, country, state, city and the known-from field are passed on unchecked
@@ -76,6 +67,15 @@
             }
         }
 
+        private void checkedField_TextChanged(object sender, EventArgs e)
+        {
+            // All fields are checked, not just the sender: the confirmation depends on two boxes.
+            if (_isRechecking)
+            {
+                CheckFields();
+            }
+        }
+
         private void lnkTerms_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (TermsOpeningEvent != null)
@@ -83,5 +83,26 @@
                 TermsOpeningEvent(this, EventArgs.Empty);
             }
         }
+
+        private bool CheckFields()
+        {
+            // "&=" does not short-circuit, so every check runs and every failing field is marked.
+            bool isValid = CheckField(tbPassword,
+                ViewController.PasswordValidator.IsValid(tbPassword.Text), "PasswordValidationText");
+            // This is an exact, case-sensitive string comparison with no trimming, so a trailing
+            // space in only one box fails the match.
+            isValid &= CheckField(tbConfirm, tbConfirm.Text == tbPassword.Text, "PasswordConfirmationText");
+            isValid &= CheckField(tbPhone,
+                ViewController.PhoneValidator.IsValid(tbPhone.Text), "PhoneValidationText");
+            isValid &= CheckField(tbEmail,
+                ViewController.EmailValidator.IsValid(tbEmail.Text), "EmailValidationText");
+            return isValid;
+        }
+
+        private bool CheckField(Control field, bool isValid, string resourceName)
+        {
+            errorProvider.SetError(field, isValid ? null : ViewController.GetResourceString(resourceName));
+            return isValid;
+        }
     }
 }
